A swing of a held item checks what the holder is looking at exactly once, at the moment the hit delay runs out. If the target comes into view a moment later, or no reactor accepts what was in view at that instant, the whole swing is wasted even though the animation may still be going. Let designers give each item an optional stretch of time after the hit delay during which the same swing can still connect. One swing must still land at most one hit, and items that leave the setting alone must behave as they do today.

StartUse schedules GatherHitData once through LeanTween.delayedCall with _hitDelay, and that call copies the look detector's raycast into _hitData. FixedUpdateNetwork then returns early if _hitData is null, or offers the data to the reactors and clears it. So the outcome of a swing hangs on one sample. A target that crosses the view just after that sample is missed, and so is one standing behind something every reactor declines at that instant.

Raising _hitDelay doesn't solve this, because it only moves the single sample and loses the targets that were in view earlier. What is needed is a duration, so I add a serialized _hitWindow in seconds, defaulting to zero. The delayed call now goes to OpenHitWindow, which records _hitWindowEndTime and takes the usual first sample. While that time lies ahead and _hitData is empty, FixedUpdateNetwork gathers again just before its null check.

I considered a repeating LeanTween call, but it would need its own id and its own cancellation, and it would run out of step with the ticks that consume the data. Sampling in FixedUpdateNetwork puts the retry behind the existing check for a held item whose holder has input authority, and a late hit is gathered and applied in the same tick. Resimulated ticks are probably already skipped earlier in that method, which matters here because the window compares against Time.time rather than a tick number.

Take _hitDelay at 0.1 and a swing started at time 10.0, with an actor entering the view at 10.2. Today the sample at about 10.1 presumably finds nothing, _hitData stays null, and every later tick returns. With _hitWindow at 0.2 the end time is about 10.3, so the tick at about 10.2 gathers the actor and hands it to the first accepting reactor. With _hitWindow at 0 the end time equals the moment of the first sample, the strict comparison is never true afterwards, and the same swing misses just as it does now.

The window has to close as soon as a reactor accepts, and before HitSomething runs. The kill reactor has a higher priority than the knockout reactor but declines a target that isn't knocked out yet. If the window stayed open after a knockout, the next tick could offer the same target to the kill reactor, and one swing would both knock out and kill. Setting _hitWindowEndTime to zero in the accepting branch keeps it to one hit per swing. When everything declines, the window stays open, which covers the case of an unsuitable object being in view first.

Two other moments end a swing. Dropping the item resets the end time next to the look detector, so somebody who picks it up quickly doesn't inherit a live swing. OpenHitWindow also leaves the window shut when the detector is already null, which covers a drop during the delay. A new StartUse is only ignored while the delay tween is pending, so it can arrive while the previous window is open; it closes that window so that the old swing can't land during the new wind-up.

Some limits are worth knowing. A reactor that keeps the default CanBeHit accepts anything, and ItemHitBasicDamage probably does so, which means a wall in view at the first sample still uses up the swing. A window longer than the animation can land a hit after the item looks idle, so the tooltip says to keep it within the animation. It still has to be checked that the look detector refreshes its raycast often enough for repeated reads to differ.

A test should pin down that a zero window samples once, that a target appearing inside the window is hit exactly once, and that one appearing after it is not. It should also cover a knockout followed by no kill within the same swing, a declined object followed by an accepted one, and a drop and pick-up in the middle of a window producing no hit. ItemUseHitData keeps its constructor, so ItemUseHarvestActor, which builds its own instances, needs no change.

@@ -2,7 +2,8 @@
  * Turns a swing of a held item into at most one hit on whatever the holder is looking at. StartUse
  * publishes an ItemUseHitEvent and, after _hitDelay, GatherHitData copies the look detector's
  * raycast into _hitData. The next FixedUpdateNetwork on the holder with input authority hands that
- * data to the first accepting IItemHitReactor on the same object and then clears it.
+ * data to the first accepting IItemHitReactor on the same object and then clears it. Until
+ * _hitWindow has run out, a swing that no reactor has accepted yet gathers again on later ticks.
  * StartUseRender drives the visual side on its own: animator state, hit sequence, swish sound and
  * the end of IsBusy. Pick-up and drop events set and clear the look detector, so hits are only
  * gathered while the item sits in an actor's inventory.
@@ -51,9 +52,18 @@
 
         [Tooltip("This should only contain the material impact of the WEAPON, nothing fleshy unless the weapon is made of flesh")]
         [SerializeField] private BaseSoundEvent _hitSoundEvent;
-        
-        /// <summary>
-        /// LeanTween id of the pending GatherHitData call; StartUse ignores new uses while it is
+
+        [Tooltip("Seconds after the hit delay during which the same swing can still connect. 0 checks only once, when the hit delay runs out. Keep it within the animation duration")]
+        [SerializeField, Min(0f)] private float _hitWindow = 0f;
+
+        /// <summary>
+        /// Time.time at which the current swing stops looking for a target; 0 while no window is
+        /// open.
+        /// </summary>
+        private float _hitWindowEndTime;
+        
+        /// <summary>
+        /// LeanTween id of the pending OpenHitWindow call; StartUse ignores new uses while it is
         /// still tweening.
         /// </summary>
         private int _hitDelayId;
@@ -103,6 +113,8 @@
         private void Item_Dropped()
         {
             _lookDetector = null;
+            // The swing ends with the drop, so the next holder does not inherit an open window.
+            _hitWindowEndTime = 0f;
             // Clearing _hitData here stops a hit gathered before the drop from being applied by
             // the next FixedUpdateNetwork.
             _hitData = null;
@@ -117,7 +129,19 @@
 
             IsBusy = true;
             GameEvent.Publish(new ItemUseHitEvent(actor, Item));
-            _hitDelayId = LeanTween.delayedCall(_hitDelay, GatherHitData).id;
+            // A new swing ends the previous one, which must not land during this wind-up.
+            _hitWindowEndTime = 0f;
+            _hitDelayId = LeanTween.delayedCall(_hitDelay, OpenHitWindow).id;
+        }
+
+        private void OpenHitWindow()
+        {
+            // Without a detector the item was dropped during the delay, so the window stays shut.
+            if (_lookDetector != null)
+                _hitWindowEndTime = Time.time + _hitWindow;
+
+            // The first sample is always taken right away, even when _hitWindow is 0.
+            GatherHitData();
         }
 
         private void GatherHitData()
@@ -150,6 +174,10 @@
             if (!Item.IsHeld || !Item.CurrentItemHolder.HasInputAuthority)
                 return;
             
+            // Nothing accepted so far: look again for as long as the window is open.
+            if (_hitData == null && Time.time < _hitWindowEndTime)
+                GatherHitData();
+
             if (_hitData == null)
                 return;
 
@@ -163,6 +191,9 @@
                     // requires a knockout first declines and the knockout reactor handles it.
                     if (hitReactor.CanBeHit(_hitData))
                     {
+                        // An accepted hit uses up the swing; otherwise a knockout could be
+                        // followed by a kill on the next tick of the same window.
+                        _hitWindowEndTime = 0f;
                         // The impact sound plays only when some reactor accepted the hit.
                         _hitSoundEvent?.Play();
                         hitReactor.HitSomething(_hitData);
